The upcoming events list shows only clock times for each event, such as "9:00 PM - 10:00 PM". An event tomorrow or later in the week looks exactly like one tonight. A late show that runs past midnight gives no sign that its end falls on the next day. Screens that mix several days need an opt-in way to add the weekday to the time range when the event is not today. When the end lands on a different day from the start, it should get its own weekday. Existing screens must look exactly as they do now unless they turn this on.

Today EventTimeRange returns null when either StartAt or EndAt is missing. Otherwise it turns both ends into Java dates through ToUnixTimeMilliseconds and formats each with DateFormat.GetTimeFormat(context), joining them with " - ". GetView puts the result straight into ShowTimeTextView on every bind. No date or weekday ever appears, so the list leans entirely on ordering to tell the user which day an event belongs to. An event on Tuesday from 21:00 to 22:00, seen on a Monday in a US English locale, reads "9:00 PM - 10:00 PM", the same as an event that evening. An event today from 23:00 to 01:00 reads "11:00 PM - 1:00 AM", which only makes sense if the reader already assumes it crosses midnight.

I don't want to change what existing screens show. The fragment builds the adapter with the two-argument constructor and only subscribes to TuneInClicked and RemindMeClicked. Its rows probably rely on the compact form fitting the time view. So the weekday has to be opt-in, and the default has to produce exactly the current string.

One option is another constructor parameter, but there are already two constructors and both pass straight to the base ArrayAdapter. Adding a flag to each would mean more overloads, and a setting fixed at construction time. A public boolean property with a private backing field is simpler. Callers that never touch it are unaffected. A screen can turn it on after creating the adapter, like it wires up the click events. When the value changes, the setter calls NotifyDataSetChanged, because the rows already on screen were bound with the old format. Without a rebind they would keep the stale text until scrolled. The setter returns early when the value doesn't change, so setting it to the same value triggers no needless rebind.

For the formatting, I keep the existing time format so the clock part stays in the device's 12- or 24-hour style. I only prepend a weekday. The namespace Android.Text.Format is already imported, and DateUtils there gives two things I need. IsToday(long) tells whether the start falls on today. FormatDateTime(context, millis, FormatStyleFlags.ShowWeekday | FormatStyleFlags.AbbrevWeekday) produces a short localized weekday such as "Tue". That avoids building weekday names by hand, and it respects the locale the way the time format already does. A small helper returns the weekday followed by a space, so both ends can use it without repeating the flags.

The rule for the end is separate from the rule for the start. The start gets a weekday whenever it is not today. The end gets one whenever its local calendar date differs from the start's, and I compare the two with ToLocalTime().Date on the DateTimeOffset values. With the setting on, the Tuesday event on a Monday becomes "Tue 9:00 PM - 10:00 PM". The end shares the start's day, so it stays bare. Tonight's 23:00 to 01:00 event becomes "11:00 PM - Tue 1:00 AM". The start is today and needs no prefix, but the end is flagged as the next day. An event that starts tomorrow at 23:00 and ends after midnight would read with a weekday on both ends, which is the least ambiguous form. An event entirely today still reads "9:00 PM - 10:00 PM" with the setting on.

One subtlety is that DateUtils works in the Java default time zone while ToLocalTime uses the .NET local zone. On a device these are probably the same zone. Still, a test should check the midnight-crossing case near a day boundary to confirm the two agree. The null early return stays untouched, so a missing start or end still blanks the time view whatever the setting is.

While rewriting EventTimeRange, I compute the millisecond values once. I also fetch DateFormat.GetTimeFormat(context) once into a local instead of calling it twice. The concatenation order stays start, " - ", end. With the setting off, the only difference is that the format object is shared between the two calls. The output string is identical.

Rows where AiringNow is true hide ShowTimeTextView in favour of the tune-in text when that view exists. The weekday therefore mostly matters for rows that are not airing. That is fine, since an airing event is by definition today. Rows whose layout lacks a tune-in text view still show the time for airing events. IsToday would be true there, so no prefix appears unless the event ends on a later date.

Several comments need to stay truthful. The summary of EventTimeRange currently promises text such as "9:00 PM - 10:00 PM" only, so it should describe both forms. The header comment lists what the adapter caches and binds, so it gets one sentence about the opt-in weekday. The binding line for ShowTimeTextView is worth a short note that its text depends on the setting. The property's own documentation gives the example strings so callers know what to expect.

Tests should pin several things. With the setting off, the output is exactly the current two-time string for any dates. With it on, an event today and not crossing midnight is unchanged. An event on a later day gets only a start prefix, and a midnight-crossing event gets an end prefix. A missing end still yields null. Toggling the property to a new value triggers a data-set-changed notification, while setting the same value again does not.

@@ -6,7 +6,9 @@
  * ReminderEnabled on the item itself and updates the icon and label before raising
  * RemindMeClicked. The tune-in sentence, the inflater and the banner width are built once and
  * cached in fields shared by every row. Most subviews are null-checked, so layouts may omit them;
- * title, tagline, time and reminder icon views are used unchecked.
+ * title, tagline, time and reminder icon views are used unchecked. An opt-in setting prefixes the
+ * time range with abbreviated weekdays for events that do not start today or that end on another
+ * day than they start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// Zero means the width has not been read yet.
         /// </summary>
         int bannerWidth;
+        /// <summary>
+        /// Backing field for ShowWeekdayForOtherDays; false keeps the plain time range.
+        /// </summary>
+        bool showWeekdayForOtherDays;
 
         /// <summary>
         /// Uses the default row layout.
@@ -80,6 +86,25 @@
         public event EventHandler<UpcomingEventClickEventArgs> EventClicked;
         public event EventHandler<UpcomingEventClickEventArgs> TuneInClicked;
         public event EventHandler<UpcomingEventClickEventArgs> RemindMeClicked;
+
+        /// <summary>
+        /// When true, the time range of an event that does not start today is prefixed with its
+        /// abbreviated weekday, e.g. "Tue 9:00 PM - 10:00 PM", and an end that falls on another
+        /// day than the start gets its own weekday, e.g. "11:00 PM - Tue 1:00 AM". Defaults to
+        /// false. Changing it rebinds the visible rows.
+        /// </summary>
+        public bool ShowWeekdayForOtherDays
+        {
+            get { return showWeekdayForOtherDays; }
+            set
+            {
+                if (showWeekdayForOtherDays == value)
+                    return;
+
+                showWeekdayForOtherDays = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Puts the localized tune_in label into the live_now_tune_in_label sentence and colors
@@ -189,6 +214,7 @@
             // Binding starts here and runs for both new and recycled rows.
             subViews.ShowTitleTextView.Text = ue.Event.Show.Name;
             subViews.TagLineTextView.Text = ue.Event.Show.ArtistsTagline;
+            // Includes weekdays only when ShowWeekdayForOtherDays is set.
             subViews.ShowTimeTextView.Text = EventTimeRange(ue);
 
             // Sets the icon on every bind, so a recycled row does not keep the previous item's
@@ -280,18 +306,42 @@
         /// <summary>
         /// Returns null when either end is missing, which blanks the time view. Both ends are
         /// converted through epoch milliseconds to Java dates and formatted with the device's short
-        /// time format, giving text such as "9:00 PM - 10:00 PM".
+        /// time format, giving text such as "9:00 PM - 10:00 PM". With ShowWeekdayForOtherDays set,
+        /// a start that is not today and an end on another local day than the start each get an
+        /// abbreviated weekday in front, e.g. "Tue 9:00 PM - 10:00 PM".
         /// </summary>
         string EventTimeRange(UpcomingEvent ue)
         {
             if (!ue.Event.StartAt.HasValue || !ue.Event.EndAt.HasValue)
                 return null;
 
-            var start = new Java.Util.Date(ue.Event.StartAt.Value.ToUnixTimeMilliseconds());
-            var end = new Java.Util.Date(ue.Event.EndAt.Value.ToUnixTimeMilliseconds());
+            long startMillis = ue.Event.StartAt.Value.ToUnixTimeMilliseconds();
+            long endMillis = ue.Event.EndAt.Value.ToUnixTimeMilliseconds();
+            var timeFormat = DateFormat.GetTimeFormat(context);
+
+            string startText = timeFormat.Format(new Java.Util.Date(startMillis));
+            string endText = timeFormat.Format(new Java.Util.Date(endMillis));
+
+            if (showWeekdayForOtherDays)
+            {
+                if (!DateUtils.IsToday(startMillis))
+                    startText = WeekdayPrefix(startMillis) + startText;
+
+                if (ue.Event.EndAt.Value.ToLocalTime().Date != ue.Event.StartAt.Value.ToLocalTime().Date)
+                    endText = WeekdayPrefix(endMillis) + endText;
+            }
 
             // The result is the start time, " - ", then the end time.
-            return DateFormat.GetTimeFormat(context).Format(start) + " - " + DateFormat.GetTimeFormat(context).Format(end);
+            return startText + " - " + endText;
+        }
+
+        /// <summary>
+        /// The localized abbreviated weekday of the given epoch milliseconds followed by a space,
+        /// e.g. "Tue ".
+        /// </summary>
+        string WeekdayPrefix(long millis)
+        {
+            return DateUtils.FormatDateTime(context, millis, FormatStyleFlags.ShowWeekday | FormatStyleFlags.AbbrevWeekday) + " ";
         }
 
         /// <summary>
